When someone names a new central geofence, the dialog only objects to an exact, case-sensitive match, and only after Add is pressed. A user typing "depozit" gets no hint that "Depozit" or "Depozit Nord" is already in the parent's list, so near-duplicates creep in.

While the name is being typed, the dialog should show the existing central geofences that resemble it, ignoring case, with same-name entries first. Double-clicking one, or pressing Enter on it, should make it the parent's current geofence and close the dialog. What Add accepts or refuses must not change. A taller window is fine.

The dialog knows about existing names only at the moment Add is pressed. Its handler trims the text, walks the items of parinte.cbx_geof, and compares each item's ToString with nume.Text using ==. That comparison is exact and case-sensitive, as the comment above the loop says. Until the button is pressed, nothing tells the user what is already there, and even then only a character-for-character match is caught by the loop.

The need is therefore about information. Take a parent list holding "Depozit Nord", "Depozit" and "Garaj", and a user who types "depozit". Today the loop compares "Depozit Nord", "Depozit" and "Garaj" with "depozit", finds no equality, and moves on to asking the parent through verificaregeof. If that reply contains "R:NU", the user ends up with both "Depozit" and "depozit" in the combo box without having seen the first one.

One answer would be to make the loop in the Add handler ignore case. I decide against that. It would refuse names that are accepted today, and somebody may rely on two geofences that differ only in case. It would also do nothing for "Depozit Nord", which is a different name but quite possibly the one the user is after. Showing what exists and leaving the decision with the user covers both situations and keeps the rule in Add as it is.

So I want a list under the buttons that follows the text in nume. I treat an existing name as similar when, ignoring case, it contains the typed text or the typed text contains it. The second direction matters as much as the first: someone typing "Garaj 2" should see "Garaj", and a search that only looks for the typed text inside existing names would miss it.

With the same three names and "depozit" typed, the new handler goes through the items in order. "Depozit Nord" is not equal but contains the text, so it is appended. "Depozit" is equal when case is ignored, so it is inserted at position 0. "Garaj" matches in neither direction. The list shows "Depozit" and then "Depozit Nord". With "Garaj 2" typed, only "Garaj" appears, because it sits inside the typed text.

Putting the same-name entries first is deliberate. The list is small and scrolls, and a short typed name can match many longer ones. The entry that differs only in case is the most likely accidental duplicate, so it should not sit below the fold. I keep a counter for the insert position rather than always inserting at 0, so that "Depozit" and "DEPOZIT" keep the order they have in the combo box.

Some inputs need care. Empty text, or text made only of blanks, has length 0 after trimming and leaves the list empty; otherwise every name would contain it and the whole combo box would be copied. An existing item that is itself blank must not count either, because an empty string is found inside any text and would appear for every name. I trim the typed text in a local variable and leave nume.Text alone, since rewriting the box on each keystroke would make it impossible to type a space between two words.

For the comparison I use StringComparison.OrdinalIgnoreCase. It is predictable whatever culture the machine runs under, and it is enough for the problem at hand, which is letter case. It does not treat a letter with a diacritic as equal to the plain one, so such a pair is not reported as the same name. Very short existing names will also turn up often, because the typed text easily contains them. Since the list only advises, an extra row costs little.

The order of work in the constructor matters. setlanguage runs before parinte is assigned, and the existing comment explains that this works because setlanguage never reads parinte. The new handler does read it. If I attached it in InitializeComponent beside the other events, any text written into nume during translation would run it with parinte still null. I attach it after the assignment instead, which needs no special check inside the handler, and I extend the comment so that nobody later moves the line up for tidiness.

Once an existing geofence is in view, the user needs a way to take it. Otherwise they have to cancel and search the combo box again. Double-clicking a row, or pressing Enter on it, sets parinte.cbx_geof.Text to that name and closes the dialog. Nothing is added to Items, because the name came from there. Both routes share one method, which returns at once when no row is selected, so a stray double-click on an empty list does nothing. Closing after a pick fits how Add ends once it succeeds, as the header describes it.

The layout has to make room. The client area is 352 by 55 today, and the buttons sit in its lower part. I place a caption and the list beneath them and raise the height to 146, keeping the width. The list and its caption come after the existing controls in tab order, so tabbing from the name still reaches the buttons first. The caption is in English, in line with the form's other designer text, and since labels are matched by their current text it can be translated by the same text files if a row for it is supplied there.

For the rest of the program little should be noticeable. geof_centrale creates the dialog with new newgeof_central(this), and that call stays valid because the constructor's signature is untouched. The tests open the dialog by its type. Setting nume.Text from code now also fills the list, which only reads the parent's items. The field for the list is internal, like nume, so a test in reach of one can look at the other.

The list covers only what the parent's combo box holds. A name that verificaregeof knows about but the combo box lacks will not be shown, and Add still deals with it when pressed. Asking the parent on every keystroke would probably mean a request each time, which is too much for a hint, so I stay with the items already in memory.

A test should pin the contents and order for "depozit" and for "Garaj 2" against the three names above, and an empty list for a text of blanks. It should check that choosing "Depozit" leaves the number of items in cbx_geof unchanged, makes "Depozit" its text and closes the dialog. It should also check that Add still lets "depozit" past its own comparison while "Depozit" is listed, because that is the promise most easily broken by a later clean-up.

@@ -5,6 +5,8 @@
  * matching each label by its current text. The Add handler trims the name and rejects it if it is
  * empty or already in the parent's cbx_geof list. It then asks the parent's verificaregeof, and
  * only a reply containing "R:NU" adds and selects the name and closes the dialog.
+ * While the name is typed, a list under the buttons shows the similar names already in cbx_geof;
+ * picking one selects it in the parent and closes the dialog without adding anything.
  */
 using System;
 using Joaqs.UI;
@@ -24,6 +26,17 @@
 		/// comparisons use the trimmed text.
 		/// </summary>
 		internal Joaqs.UI.InputTextBox nume;
+
+		/// <summary>
+		/// Existing central geofences that resemble the typed name. It only informs the user: the
+		/// Add handler never reads it.
+		/// </summary>
+		internal System.Windows.Forms.ListBox lbx_similare;
+
+		/// <summary>
+		/// Caption of lbx_similare, relabeled by setlanguage like the other controls.
+		/// </summary>
+		private System.Windows.Forms.Label label1;
 		
 		
 
@@ -34,12 +47,16 @@
 		
 		/// <summary>
 		/// Translation runs before parinte is assigned, which works because setlanguage never reads
-		/// parinte; the Add handler does dereference it, so it must not be null.
+		/// parinte; the Add handler and the list of similar names do dereference it, so it must not
+		/// be null.
 		/// </summary>
 		public newgeof_central(geof_centrale parinte) {			
 			InitializeComponent();
 			setlanguage(0,"","");
             this.parinte = parinte;
+            // Attached only now, because the handler reads parinte and translation may still
+            // change texts before this point.
+            nume.TextChanged += new System.EventHandler(nume_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -57,6 +74,8 @@
 			inputTextBox2 = new Joaqs.UI.InputTextBox();
 			xpButton1 = new Joaqs.UI.XpButton();
 			xpButton2 = new Joaqs.UI.XpButton();
+			label1 = new System.Windows.Forms.Label();
+			lbx_similare = new System.Windows.Forms.ListBox();
 			SuspendLayout();
 
             nume.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(208)))), ((int)(((byte)(221)))), ((int)(((byte)(229)))));
@@ -86,9 +105,24 @@
             xpButton2.Text = "Add";
             xpButton2.Click += new System.EventHandler(xpButton2_Click);
 
+            label1.Location = new System.Drawing.Point(2, 58);
+            label1.Name = "label1";
+            label1.Size = new System.Drawing.Size(347, 14);
+            label1.TabIndex = 4;
+            label1.Text = "Similar existing geofences";
+
+            lbx_similare.Location = new System.Drawing.Point(2, 74);
+            lbx_similare.Name = "lbx_similare";
+            lbx_similare.Size = new System.Drawing.Size(347, 69);
+            lbx_similare.TabIndex = 3;
+            lbx_similare.DoubleClick += new System.EventHandler(lbx_similare_DoubleClick);
+            lbx_similare.KeyDown += new System.Windows.Forms.KeyEventHandler(lbx_similare_KeyDown);
+
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			BackColor = System.Drawing.Color.White;
-			ClientSize = new System.Drawing.Size(352, 55);
+			ClientSize = new System.Drawing.Size(352, 146);
+			Controls.Add(lbx_similare);
+			Controls.Add(label1);
 			Controls.Add(xpButton1);
 			                                        Controls.Add(inputTextBox2);
 			Controls.Add(nume);
@@ -345,6 +379,77 @@
 
 
         ////////////////////////////////////////////////////////////////
+        // lista cu nume asemanatoare
+
+
+        /// <summary>
+        /// Refills lbx_similare for the typed name. Names equal to it apart from case come first,
+        /// the other similar ones follow; both groups keep their order from cbx_geof.
+        /// </summary>
+        private void nume_TextChanged(object sender, System.EventArgs e)
+        {
+            // Trimmed only here: changing nume.Text while typing would swallow the spaces.
+            String cautat = nume.Text.Trim();
+            int egale = 0;
+
+            lbx_similare.BeginUpdate();
+            lbx_similare.Items.Clear();
+            if (cautat.Length > 0)
+            {
+                for (int i = 0; i < parinte.cbx_geof.Items.Count; i++)
+                {
+                    String existent = parinte.cbx_geof.Items[i].ToString();
+                    if (String.Compare(existent, cautat, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        lbx_similare.Items.Insert(egale, existent);
+                        egale++;
+                    }
+                    else if (estesimilar(existent, cautat))
+                    {
+                        lbx_similare.Items.Add(existent);
+                    }
+                }
+            }
+            lbx_similare.EndUpdate();
+        }
+
+        /// <summary>
+        /// Two names are similar when one contains the other, ignoring case. A blank existing name
+        /// is never similar, because an empty text is found inside any other.
+        /// </summary>
+        private bool estesimilar(String existent, String cautat)
+        {
+            if (existent.Trim().Length < 1)
+                return false;
+            return existent.IndexOf(cautat, StringComparison.OrdinalIgnoreCase) >= 0
+                || cautat.IndexOf(existent, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the selected similar name the parent's current geofence and closes the dialog;
+        /// does nothing when no row is selected.
+        /// </summary>
+        private void alegesimilar()
+        {
+            if (lbx_similare.SelectedItem == null)
+                return;
+            parinte.cbx_geof.Text = lbx_similare.SelectedItem.ToString();
+            this.Close();
+        }
+
+        private void lbx_similare_DoubleClick(object sender, System.EventArgs e)
+        {
+            alegesimilar();
+        }
+
+        private void lbx_similare_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                alegesimilar();
+        }
+
+
+        ////////////////////////////////////////////////////////////////
         // buton adaugare
         //////////////////////////////////////////////////////////////// 
 
@@ -361,7 +466,8 @@
             }
 
 
-            // The comparison is exact and case-sensitive against each item's ToString.
+            // The comparison is exact and case-sensitive against each item's ToString. Names that
+            // are merely similar are shown in lbx_similare but do not stop the user here.
             for (int i = 0; i < parinte.cbx_geof.Items.Count; i++)
             {
                 if (parinte.cbx_geof.Items[i].ToString() == nume.Text)
